The list tests only pin down the happy path, with a single network printer that has profiles and every table filled. Nothing shows that profiles stay with their own printer when two network printers both have some. Nothing shows what the lists look like when the tables are empty. The second and third printer entries are checked only for their sub-lists or type, not for their names. I want the tests to also cover profile separation between network printers, empty tables, and the identity of every printer entry. Then a regression in how entries are built or matched shows up.

The existing printer test inserts three printers: Office and Hall as network printers and Desk as a local one. It then reads PrintersList(null, true). Office's profiles are asserted one by one through SubList().value(1) and value(2) after a count check of 2. The second entry is checked only through its SubList().lastIndex() being 0. The third entry is checked for its PrinterType and a null SubList. The other test fills the overlay, document type, file format and language tables and compares each list through the Items helper.

The weak spot is in how profiles attach to printers. Desk's profile is inserted between Office's two, which shows that a local printer's profile does not leak into a network printer's list. But Office is the only network printer that has profiles at all. Suppose the response collected profiles per printer but matched too loosely. It might append every network printer's profiles to every network printer, or keep a running list that is never reset between printers. The current data would already fail, because Hall has none and its sub-list is checked to be empty. A second network printer with its own interleaved profiles would catch that as well.

Take two network printers, North and South, with profiles inserted in the order South/Color, North/Duplex, South/Mono, North/Draft. Correct code gives North the sub-list Duplex, Draft and South the sub-list Color, Mono. A list that is never reset would give South Duplex, Draft, Color, Mono, or some mix of them. The new assertions would reject that. Those same orders also show that insertion order within one printer survives interleaving across two printers, not just across a local and a network one.

The second gap is empty tables. Every current case inserts records before reading. Nothing says whether a response over empty tables gives empty Arrays or fails. A caller would most likely iterate up to lastIndex, so an empty Array with lastIndex 0 is the useful contract. I pin that down for all five lists. For the four plain lists, Items over an empty Array gives a zero-length string array, so Assert.Empty reads naturally. For PrintersList, lastIndex is checked directly, because its entries are not flattened through Items. Each test probably starts from empty tables. The existing exact count of 3 printers already depends on that, since the other test inserts no printers but other tests could.

Comparing profile names one index at a time is clumsy now that two more printers need the same check. So I add a small helper next to Items that turns a printer's SubList into an array of names. It uses the same 1-based loop and the same cast to LACCRMListWithList that the existing Office assertions use. I do not reuse Items for this. Items casts to LACCRMList and includes the Description, and the profile entries are only ever compared by name here. Mixing the two would add an assumption about what a profile's description holds that nothing in the test establishes. With the helper, Office's block becomes one Assert.Equal against Duplex and Letterhead. That still checks the count, since array equality requires equal length, and both names in order, so nothing is loosened.

Hall's entry gets its own variable. Alongside the unchanged empty-sub-list check, it now asserts the name Hall and the type LACNetPrinter. Desk gains a name assertion next to its type and null sub-list checks. Today, if the response emitted printers in an order other than insertion order, the second entry could in principle be some other network printer without profiles, and the test would not notice. Naming each entry closes that. I keep Hall's check as SubList().lastIndex() equal to 0 rather than routing it through the helper. That way the existing distinction stays explicit: an empty sub-list for a network printer, and a null one for a local printer.

A few edge cases shape the new data. North and South carry no identifier or driver. The new test asserts nothing about those two fields, because their value for an unset field is not something these tests have established. The first test already covers a network printer with both set. Both new printers are network printers, so neither should have a null SubList. If either did, the helper would throw, which is a clear failure rather than a silent pass.

For the empty case, the languages list is interesting because its descriptions come from cultures rather than table fields. With no LanguageTable records, there is no id to look up a culture for, so the expected result is simply no items. The file formats list likewise has no description source, and with no records it is just empty. No new imports are needed: Assert.Empty and Assert.Equal on arrays come from Xunit, which the file already uses. Array is the existing alias.

The header comment describes how lists are checked. I extend it so that it mentions the new name helper and the expectation that empty tables give empty lists, so the comment stays an accurate summary of what the class covers. The comments on Office's profile order remain true and stay as they are.

What these tests pin down is this. Profiles attach by exact printer name across several network printers and keep their per-printer insertion order. Every printer entry is in insertion order and carries its own name. Every list reads as an empty Array when its table is empty. No existing check is dropped. Office's two index checks are folded into an equivalent array comparison, and the other assertions only add to what was there.

@@ -3,6 +3,8 @@
  * from table records when read with null and true. Records are first inserted into the tables, and
  * each list is expected in insertion order, 1-based like every X++ Array. Items turns a list of
  * LACCRMList entries into "Name|Description" strings, so one assertion can compare a whole list.
+ * ProfileNames does the same for the profile names of a network printer's sub-list. Tables with
+ * no records are expected to give empty lists rather than missing ones.
  */
 using Dynamics.AX.Application;
 using Xunit;
@@ -23,6 +25,19 @@
                 items[i - 1] = item.Name() + "|" + item.Description();
             }
             return items;
+        }
+
+        private static string[] ProfileNames(LACCRMListWithList printer)
+        {
+            // Like Items, but for a network printer's profiles, which are LACCRMListWithList
+            // entries compared by name only. Slot i-1 holds X++ index i.
+            Array profiles = printer.SubList();
+            var names = new string[profiles.lastIndex()];
+            for (int i = 1; i <= profiles.lastIndex(); i++)
+            {
+                names[i - 1] = ((LACCRMListWithList)profiles.value(i)).Name();
+            }
+            return names;
         }
 
         [Fact]
@@ -48,18 +63,43 @@
             Assert.Equal("LACNetPrinter", office.PrinterType());
             Assert.Equal("net1", office.PrinterTypeIdentifier());
             Assert.Equal("PCL6", office.PrinterDriver());
-            Assert.Equal(2, office.SubList().lastIndex());
             // Office's profiles keep their insertion order, Duplex before Letterhead, even though
             // another printer's profile was inserted between them.
-            Assert.Equal("Duplex", ((LACCRMListWithList)office.SubList().value(1)).Name());
-            Assert.Equal("Letterhead", ((LACCRMListWithList)office.SubList().value(2)).Name());
+            Assert.Equal(new[] { "Duplex", "Letterhead" }, ProfileNames(office));
             // A network printer with no profiles gets an empty sub-list, while the local printer
             // gets no sub-list at all. Desk's Draft profile is therefore not listed, and its
             // SubList is null.
-            Assert.Equal(0, ((LACCRMListWithList)printers.value(2)).SubList().lastIndex());
+            var hall = (LACCRMListWithList)printers.value(2);
+            Assert.Equal("Hall", hall.Name());
+            Assert.Equal("LACNetPrinter", hall.PrinterType());
+            Assert.Equal(0, hall.SubList().lastIndex());
             var desk = (LACCRMListWithList)printers.value(3);
+            Assert.Equal("Desk", desk.Name());
             Assert.Equal("LACLocalPrinter", desk.PrinterType());
             Assert.Null(desk.SubList());
+        }
+
+        [Fact]
+        public void PrintersList_ProfilesStayWithTheirOwnNetworkPrinter()
+        {
+            // Two network printers whose profiles are inserted alternately. Each sub-list holds
+            // only its own printer's profiles, still in insertion order.
+            new LACPrinters { PrinterName = "North", PrinterType = LACPrinterType.LACNetPrinter }.insert();
+            new LACPrinters { PrinterName = "South", PrinterType = LACPrinterType.LACNetPrinter }.insert();
+            new LACPrinterProfiles { PrinterName = "South", Profile = "Color" }.insert();
+            new LACPrinterProfiles { PrinterName = "North", Profile = "Duplex" }.insert();
+            new LACPrinterProfiles { PrinterName = "South", Profile = "Mono" }.insert();
+            new LACPrinterProfiles { PrinterName = "North", Profile = "Draft" }.insert();
+
+            Array printers = new LACCRMReportExecuteResponse().PrintersList(null, true);
+
+            Assert.Equal(2, printers.lastIndex());
+            var north = (LACCRMListWithList)printers.value(1);
+            Assert.Equal("North", north.Name());
+            Assert.Equal(new[] { "Duplex", "Draft" }, ProfileNames(north));
+            var south = (LACCRMListWithList)printers.value(2);
+            Assert.Equal("South", south.Name());
+            Assert.Equal(new[] { "Color", "Mono" }, ProfileNames(south));
         }
 
         [Fact]
@@ -85,5 +125,18 @@
             // States) and de gives German.
             Assert.Equal(new[] { "en-us|English (United States)", "de|German" }, Items(response.LanguageList(null, true)));
         }
+
+        [Fact]
+        public void AllLists_AreEmptyWhenTheirTablesHaveNoRecords()
+        {
+            // No records are inserted, so every list comes back as an Array with no entries.
+            var response = new LACCRMReportExecuteResponse();
+
+            Assert.Equal(0, response.PrintersList(null, true).lastIndex());
+            Assert.Empty(Items(response.OverlayList(null, true)));
+            Assert.Empty(Items(response.DocuTypeList(null, true)));
+            Assert.Empty(Items(response.PreviewFormatList(null, true)));
+            Assert.Empty(Items(response.LanguageList(null, true)));
+        }
     }
 }
